The level screen places its two star reward widgets, StarAward and StarAwardPg, at positions and a size written into the code. Anyone adjusting the layout has to change the script and recompile for every small nudge, and two screens using this component cannot differ. Please make the position and size of each widget adjustable in the inspector, with size limited to a range that keeps the widget visible. Changing a value while the game runs in the editor should move or resize the widget straight away. A screen where nobody touches the settings must look exactly as it does now.

Awake creates the two star reward widgets itself, from prefabs in Resources, so they do not exist in the scene until the game runs. Each is parented under background, then given a localScale of Vector3.one and a literal anchoredPosition3D: 145.5, 178.2, 0 for StarAward and 3, -1, 0 for StarAwardPg. Those literals are the only source of the layout. A designer can drag an instance around in play mode, but the result is lost on stop, and the numbers then have to be copied by hand into the script.

The values belong to the component, so I want them as serialized fields next to the existing private GameObject fields. I keep them private with SerializeField, because no other class needs to write them and the inspector is the only intended way in. Each widget gets a Vector3 position and a float scale. Position stays a Vector3 because the present code assigns anchoredPosition3D, and narrowing it to two components would drop the z value for no gain.

One alternative is to read the position from each prefab and drop the assignment altogether. That would make the prefabs the place to tune, but it changes what appears today unless the prefabs already hold exactly these numbers, which I would have to check, and two screens would still share one layout. Another is to put the widgets into the scene by hand and stop instantiating them, which means touching every scene that has this component. Serialized fields with the present numbers as initial values avoid both problems.

Defaults matter most here. For a component saved before these fields existed, Unity has no stored value and keeps the field initializer, so existing screens come up with 145.5, 178.2, 0 and 3, -1, 0 at scale 1. The scale is applied as a vector of scale, scale, 1, which at the default equals Vector3.one. I leave z at 1 because these are flat UI elements and only their size in the canvas plane is of interest. After a scene is saved the values live in that scene, so later changes to the initializers no longer reach it; that is the normal bargain with serialized fields.

As an example, suppose someone wants StarAward at 120, 178.2, 0 and half as large again. Under the present lines there is nothing to set: Awake always yields 145.5, 178.2, 0 with a scale of 1, 1, 1. With the new fields set to 120, 178.2, 0 and 1.5, Awake yields exactly that position and a scale of 1.5, 1.5, 1, while StarAwardPg stays at 3, -1, 0 and scale 1 because its settings are separate. The position does not depend on the scale, so enlarging a widget grows it around its pivot.

A free float for scale would allow zero, which makes a widget vanish with no hint why, and negative values, which mirror it. A Range attribute from 0.1 to 3 keeps the inspector within sensible sizes and gives a slider, which suits tuning by eye. I do not clamp again at runtime, since the fields are private and the inspector is the way they get set.

To make tuning worthwhile, a change in the inspector during play has to show at once. Unity calls OnValidate in the editor when a serialized value changes, so I apply the placement there too. This needs references to the created widgets, hence two private RectTransform fields filled in Awake in place of the locals. OnValidate also runs outside play mode and before Awake, when those references are null, so each widget is checked first; in that state the values simply wait for start-up. Since both paths set scale and position the same way, one small method does it and they cannot drift apart.

Little else has to move. The object names StarAward and StarAwardPg and the parenting under background stay as they are, so a lookup by path keeps working. DirectionButtonEvent and LevelManager both fetch this component and call ItemChooseReturn on it; placing the widgets has no bearing on that method, and its signature is untouched. The comment in Awake that speaks of fixed anchored positions becomes false and needs rewording, and the description at the top of the file should say where the placement is set.

A play mode test should first pin the defaults: after Awake on an untouched component, both widgets have the present positions and a scale of one. A second should set different values on the two widgets before Awake and check that each gets its own, which catches a swapped argument. By hand I would drag the sliders during play and confirm that the widgets follow, that the console stays quiet while OnValidate touches the RectTransforms, and that changing the values outside play mode raises no error.

@@ -3,6 +3,7 @@
  * choice panel, and adds the star reward widgets at start-up. While enabled it listens for
  * MAINMENUBACK on its own transform. A back press therefore first closes an open item choice and
  * only leaves the screen when none is open.
+ * The position and size of the star reward widgets are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,28 @@
     private GameObject m_unLockInfo;
     private GameObject m_startFight;
 
+    // Placement of the star reward widgets under background. The initial values are the
+    // standard layout and apply to every screen that does not set its own.
+    [Header("Star reward widgets")]
+    [Tooltip("Anchored position of the StarAward widget.")]
+    [SerializeField]
+    private Vector3 m_starAwardPosition = new Vector3(145.5f, 178.2f, 0f);
+    [Tooltip("Size of the StarAward widget relative to its prefab.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_starAwardScale = 1f;
+    [Tooltip("Anchored position of the StarAwardPg widget.")]
+    [SerializeField]
+    private Vector3 m_starAwardPgPosition = new Vector3(3f, -1f, 0f);
+    [Tooltip("Size of the StarAwardPg widget relative to its prefab.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    private float m_starAwardPgScale = 1f;
+
+    // The widgets created in Awake; null until then.
+    private RectTransform m_starAwardRect;
+    private RectTransform m_starAwardPgRect;
+
     void Awake()
     {
         m_itemChoose = transform.Find("background/infoBoard/itemChoose").gameObject;
@@ -26,20 +49,39 @@
 		Transform backgroundTransform = transform.Find ("background");
 
         // The StarAward and StarAwardPg prefabs are loaded from Resources, parented under
-        // background without keeping world position, and pinned at fixed anchored positions.
+        // background without keeping world position, and placed as set in the inspector.
         GameObject StarAward = (GameObject)Instantiate(Resources.Load<GameObject>("mainUI/StarAward"), Vector3.zero, Quaternion.identity);
         StarAward.name = "StarAward";
         StarAward.transform.SetParent(backgroundTransform, false);
-        StarAward.transform.localScale = Vector3.one;
-        RectTransform StarAwardRectTransform = (RectTransform)StarAward.transform;
-        StarAwardRectTransform.anchoredPosition3D = new Vector3(145.5f, 178.2f, 0f);
+        m_starAwardRect = (RectTransform)StarAward.transform;
+        PlaceStarWidget(m_starAwardRect, m_starAwardPosition, m_starAwardScale);
 
         GameObject StarAwardPg = (GameObject)Instantiate(Resources.Load<GameObject>("mainUI/StarAwardPg"), Vector3.zero, Quaternion.identity);
         StarAwardPg.name = "StarAwardPg";
         StarAwardPg.transform.SetParent(backgroundTransform, false);
-        StarAwardPg.transform.localScale = Vector3.one;
-        RectTransform StarAwardPgRectTransform = (RectTransform)StarAwardPg.transform;
-        StarAwardPgRectTransform.anchoredPosition3D = new Vector3(3f, -1f, 0f);
+        m_starAwardPgRect = (RectTransform)StarAwardPg.transform;
+        PlaceStarWidget(m_starAwardPgRect, m_starAwardPgPosition, m_starAwardPgScale);
+    }
+
+    // Called by the editor when a value changes in the inspector, so the layout can be tuned
+    // during play. Before Awake there are no widgets to move and the values wait for start-up.
+    void OnValidate()
+    {
+        if (m_starAwardRect != null)
+        {
+            PlaceStarWidget(m_starAwardRect, m_starAwardPosition, m_starAwardScale);
+        }
+        if (m_starAwardPgRect != null)
+        {
+            PlaceStarWidget(m_starAwardPgRect, m_starAwardPgPosition, m_starAwardPgScale);
+        }
+    }
+
+    private void PlaceStarWidget(RectTransform widget, Vector3 position, float scale)
+    {
+        // The widgets are flat, so only the canvas plane is scaled.
+        widget.localScale = new Vector3(scale, scale, 1f);
+        widget.anchoredPosition3D = position;
     }
 
     void OnEnable()
